When payments, credits and gift certificates on an invoice add up to more than its total, the balance due comes out negative, so an overpaid customer appears to owe a minus amount. The balance due should never drop below zero, and the excess should be readable from the invoice as its own figure, so that money owed back to the customer is not lost. Invoices that are not overpaid must read exactly as before.

BalanceDue is a plain subtraction: Total less AmountPaid, CreditApplied and GiftCertificateRedeemed. Nothing in it stops at zero, and nothing here keeps the three running totals from adding up to more than Total. A second payment on a settled invoice, or a gift certificate applied after full payment, is enough. The property then answers two questions with one signed number: what the customer owes, and what the shop owes back. Its name promises only the first. The payment reminder formats BalanceDue as currency straight into its text, so a negative value would go out as a minus amount due.

With Total 500, AmountPaid 550 and the other two at zero, the present expression gives -50. Under the new one BalanceDue is 0 and AmountOverpaid is 50. With Total 500, AmountPaid 200, CreditApplied 50 and GiftCertificateRedeemed 25, both old and new give 225, and AmountOverpaid is 0. At exact settlement both figures are zero. BalanceDue less AmountOverpaid always equals the old signed result, so anyone who needs the net position can still get it.

Clamping alone would be the smaller change, but it would hide the excess from every reader of the invoice, which is worse than showing it awkwardly. Clamping at each place that prints the balance would leave the misleading value in the entity and rely on every future reader remembering. I also don't want to store the overpayment: the balance is already computed on each read from the stored totals, and another stored figure would be one more thing to keep in step. Both results draw on one private sum, AmountSettled, so they cannot disagree about what counts as settled.

The change is visible to code that reads BalanceDue on an overpaid invoice. A check for greater than zero, as the notification code does when it builds its balance message, behaves the same. A check for less than zero would stop matching, and a sum of balances across a customer's invoices would no longer let one overpaid invoice offset another; any such code still has to be checked and moved to AmountOverpaid. The new property has no setter, so Entity Framework should not map it by convention and no schema change should be needed, though anything that serialises the entity whole would probably gain a field. An invoice with a negative Total and nothing applied would read as zero due, with the amount under AmountOverpaid, which still says the shop owes it.

The comments have to follow. The one above CreditApplied says BalanceDue is simply Total minus AmountPaid when nothing else is applied, which stops being true once AmountPaid exceeds Total, and the header should mention the second derived figure. Tests should pin down the part-paid case at 225, exact settlement with both figures at zero, overpayment by payment alone, and overpayment reached only through a credit or gift certificate.

@@ -1,9 +1,10 @@
 /*
  * Holds an invoice's header, money totals and payment state for one customer, optionally tied to a
  * job. Its lines, payments, refunds, credit-memo applications and gift-certificate redemptions are
- * child collections. The amount still owed is not stored. BalanceDue is derived from Total and
- * three stored running totals, and any code that adds payments, credit applications or redemptions
- * has to update those totals to match.
+ * child collections. Neither the amount still owed nor any overpayment is stored. BalanceDue and
+ * AmountOverpaid are derived from Total and three stored running totals, and any code that adds
+ * payments, credit applications or redemptions has to update those totals to match. At most one of
+ * the two derived figures is above zero at a time.
  */
 using PowderCoating.Core.Enums;
 
@@ -33,16 +34,27 @@
     public decimal Total { get; set; }
     public decimal AmountPaid { get; set; } = 0;
     /// <summary>
-    /// Both default to zero, so until any credit or gift certificate is applied, BalanceDue is
-    /// simply Total minus AmountPaid.
+    /// Both default to zero, so until any credit or gift certificate is applied, BalanceDue and
+    /// AmountOverpaid depend on Total and AmountPaid alone.
     /// </summary>
     public decimal CreditApplied { get; set; } = 0;
     public decimal GiftCertificateRedeemed { get; set; } = 0;
     /// <summary>
-    /// Computed on each read. For example, Total 500 with AmountPaid 200, CreditApplied 50 and
-    /// GiftCertificateRedeemed 25 gives 225.
+    /// Everything put against the invoice so far, whatever form it took.
     /// </summary>
-    public decimal BalanceDue => Total - AmountPaid - CreditApplied - GiftCertificateRedeemed;
+    private decimal AmountSettled => AmountPaid + CreditApplied + GiftCertificateRedeemed;
+    /// <summary>
+    /// What the customer still owes. Computed on each read and never below zero. For example,
+    /// Total 500 with AmountPaid 200, CreditApplied 50 and GiftCertificateRedeemed 25 gives 225,
+    /// while Total 500 with AmountPaid 550 gives 0.
+    /// </summary>
+    public decimal BalanceDue => Math.Max(0m, Total - AmountSettled);
+    /// <summary>
+    /// What has been settled beyond Total, and so is owed back to the customer. Computed on each
+    /// read and never below zero. For example, Total 500 with AmountPaid 550 gives 50.
+    /// BalanceDue minus AmountOverpaid is the signed net position of the invoice.
+    /// </summary>
+    public decimal AmountOverpaid => Math.Max(0m, AmountSettled - Total);
     
     // Online payment
     public OnlinePaymentStatus OnlinePaymentStatus { get; set; } = OnlinePaymentStatus.NotApplicable;
